A conversion always builds its backward function from the same function element as its forward function. A catalogue therefore cannot describe a conversion whose reverse direction needs a different byte code or different parameters. Catalogue authors should be able to give the backward function separately. Existing entries without one should keep today's behaviour.

create_Conversion reads the single function child of the conversion element. It then calls create_Function on it twice, once for forwardFunction and once for backwardFunction. The comment there says the two instances start with identical byte codes and parameters. The catalogue has nowhere to say anything else about the backward function, so any reverse mapping that differs from the forward one has to be patched up after loading. Because SettingConversion takes the two functions as separate constructor arguments, the model already supports them being different. Only the reading side is missing.

I want an optional backwardFunction child of the conversion element, with the same shape as function: a byteCode and parameterByte0 to parameterByte3. It is read through the existing create_Function, so the parsing stays identical. When the element is absent, the backward function is built from function_xml exactly as now. The other option is a nested backward block inside function, but that would change how create_Function reads every function element. A sibling element keeps that untouched. It also matches how relatedLUT is already treated as optional: checkAndGet_onlyOneDirectChildWithTagNameElement returns null when the child is missing, and getListOfComObjectGroups_xml relies on the same null result.

For edge cases, a catalogue without backwardFunction must yield the same forward and backward functions as today. A catalogue with it must leave forwardFunction unaffected. If the helper complains when a child is absent, rather than just returning null, that would be noticeable. It probably does not, given how relatedLUT and comObjectGroups already use it, but that should still be checked. The summary of create_Conversion lists the children it reads, so it needs to mention the new optional one. The inline comment that says both functions always come from the same element also has to be corrected. A test should load one conversion with and one without backwardFunction and compare the byteCode and parByte0 to parByte3 of both functions.

Take a conversion whose function has byteCode A and whose backwardFunction has byteCode B. Today the backwardFunction element is ignored, and both functions carry A. With the new lines, forwardFunction carries A and backwardFunction carries B. A conversion with only a function element gives A for both, as before.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Reads the relatedLUT, eepField, preCast, function and postCast children of a conversion
-        /// element. It combines them with the dependent fields found in the eepField's direction
+        /// element, plus an optional backwardFunction child. It combines them with the dependent
+        /// fields found in the eepField's direction
         /// into one SettingConversion.
         /// </summary>
         public SettingConversion create_Conversion(configuration dialog, XmlElement conversion_xml)
@@ -69,9 +70,21 @@
             // get function
             XmlElement function_xml = checkAndGet_onlyOneDirectChildWithTagNameElement(ref conversion_xml, "function");
             SettingFunction forwardFunction = create_Function(function_xml);
-            // Forward and backward functions are two distinct instances built from the same
-            // function element, so they start with identical byte codes and parameters.
-            SettingFunction backwardFunction = create_Function(function_xml);
+
+            // get backward function
+            // An optional backwardFunction element, shaped like function, gives the backward
+            // function its own byte code and parameters. Without it, the backward function is a
+            // distinct instance built from the same function element as the forward function.
+            XmlElement backwardFunction_xml = checkAndGet_onlyOneDirectChildWithTagNameElement(ref conversion_xml, "backwardFunction");
+            SettingFunction backwardFunction;
+            if (backwardFunction_xml != null)
+            {
+                backwardFunction = create_Function(backwardFunction_xml);
+            }
+            else
+            {
+                backwardFunction = create_Function(function_xml);
+            }
 
             // get postCast
             XmlElement postCast_xml = checkAndGet_onlyOneDirectChildWithTagNameElement(ref conversion_xml, "postCast");
